The hover probe only counts hover-outs, so the tests check how many fired but not when. A probe that fired its hover-out before the hovers, or in the middle of them, would still pass. Nothing checks that leaving a target and coming back fires a second hover-out. Nothing checks that a drag which only crosses a foreign target stays silent. The probe should also record the order in which hover and hover-out calls arrive. The hover tests should then pin down that order for a single leave, a repeated leave, and a drag that never reaches the tool's own target.

The probe subclasses CollisionTriggerTool and overrides two hooks. OnToolHover appends the names of the colliders it is given to `hovered`. OnToolHoverOut increments `outs`. The first test uses these to check two things: every hovered name is "mine", and exactly one hover-out fires for a drag that goes over "other", rests on "mine", then moves to (2, -1). Those are both totals. A `hovered` list and an integer cannot say whether the out came after the hovers it is meant to close.

That gap matters because hover-out is an edge event. It should fire once, on the transition from "over one of my targets" to "over none of them". The test's own comment says so: "the single move away from it should fire exactly one hover-out". But `Assert.Equal(1, probe.outs)` would also pass for a tool that fired one out at the first frame and never again. It would equally pass for one that fired the out while the pointer was still on "mine" and then kept hovering. Only ordering catches that.

So the feature I want is in the probe itself. It gets a `calls` list that records "hover" for each OnToolHover that names at least one collider and "out" for each OnToolHoverOut, in arrival order. The existing `hovered` and `outs` stay exactly as they are, because the first test relies on them. The new list just sits next to them.

One detail in OnToolHover needs care. CollisionTriggerTool probably filters the colliders down to the tool's own targets before calling the hook. It is possible the hook is also called with an empty array on frames where nothing of the tool's is under the pointer. If the probe logged "hover" on such frames, a drag across "other" would show up as hovering even though `hovered` gained no names. To keep `calls` meaning "my target was hovered", I log "hover" only when `cols.Length > 0`. The name collection stays unconditional, so `hovered` behaves the same either way.

The hover hook repeats every frame the pointer stays on a target; the probe's summary already says duplicates pile up. So `calls` will look like a long run of "hover" followed by one "out". Comparing it literally would tie the tests to the exact number of frames Rub spends on each leg. That depends on how Rub probably splits its frame count across waypoints. A small static helper, `Phases`, collapses each run of equal entries into one. The tests can then compare against short sequences such as "hover", "out". Collapsing runs is the right granularity: it keeps the order and the number of transitions, and drops only the frame count. A Distinct call would be wrong here, because it would also merge the second "hover" after a re-entry into the first one.

As a worked example, take the first test's drag over (2, 1), At(mine), (2, -1). Today the only facts checked are `hovered` non-empty and all "mine", and `outs == 1`. With the new probe, `calls` would be something like a handful of "hover" entries followed by one "out". `Phases(calls)` gives "hover", "out", and I assert exactly that. If the out had fired before the hovers, `Phases` would give "out", "hover" and the assertion would fail, while every assertion in the present test would still pass.

The first new test covers re-entry. It has a single target "mine" at (0, 1) and a drag to At(mine), then (2, -1), back to At(mine), then (2, -1) again. Under the present probe the most one could assert is `outs == 2`, which still says nothing about where those outs sit. With `calls`, `Phases` should give "hover", "out", "hover", "out", and `outs` should be 2. This pins down that the trigger tool resets its "was hovering" state after an out, so a second leave is detected. A tool that latched after the first out would give `outs == 1`. A tool that fired out every frame while away would give `outs` far above 2, and `Phases` would still collapse to the right shape, so the `outs == 2` assertion is what catches that case. I also keep the check that every hovered name is "mine". I use 20 frames rather than 10 because the drag has four legs, so each leg still gets several frames.

The second new test covers a drag that never reaches the tool's own target. "mine" is at (0, 1), "other" at (2, 1), and the drag runs from (2, 1) to (2, -1). The rinse half of the first test already relies on a rub starting at its first waypoint. It asserts zero hover events for a tool held only on (2, 1), so Rub probably does not sweep in from Home across "mine". The path is the vertical line x = 2, which never touches x = 0. Here `hovered` must be empty, `outs` must be 0 and `calls` must be empty. That last point matters: a tool that fires hover-out on release regardless of whether anything was hovered would fail this test. Nothing in the file checks for that today.

I considered checking the rinse tool's ordering as well, but `Count` only counts `onHoverCollisionsEvt` raises. BubbleRemoveTool has no out hook I can observe from here, so the probe is the right place for ordering checks. I also considered asserting the order inline in each test with IndexOf and LastIndexOf. Take "the index of the first out is greater than the last index of hover": it works for one leave but gets awkward with two. `Phases` reads better and handles both tests with the same expected-sequence style.

I also mend the probe's class summary. It currently says the probe records the hovered targets and the hover-outs. It will now also record the order they arrive in, so I extend that sentence. The new field gets its own summary in the same style as `hovered`, explaining what the two tokens mean.

No existing assertion is loosened or removed. The first test keeps its `NotEmpty`, `All` and `Equal(1, ...)` checks and gains the order check right after them. The rinse part of that test is untouched. The other tests in the class do not use the probe and are unaffected.

Where things go: the probe field and hook changes sit in the nested class; the order assertion goes into the first test; the two new tests follow it, since they belong with the hover rules; and the `Phases` helper goes at the end of the class, where it does not split the tests. Both new tests end with AssertNoErrors, as the class summary promises for every test. No new imports are needed: List and IEnumerable come from System.Collections.Generic, which is already imported, and the helper uses no LINQ.

@@ -11,7 +11,10 @@
 /// </summary>
 public class ToolRuleTests : GameTest
 {
-    /// <summary>Records what CollisionTriggerTool passes on to a tool: its hovered targets and the hover-outs.</summary>
+    /// <summary>
+    /// Records what CollisionTriggerTool passes on to a tool: its hovered targets, the hover-outs,
+    /// and the order in which the two arrive.
+    /// </summary>
     class HoverProbe : CollisionTriggerTool
     {
         /// <summary>
@@ -20,8 +23,18 @@
         /// </summary>
         public List<string> hovered = new List<string>();
         public int outs;
-        protected override void OnToolHover(Collider2D[] cols) { hovered.AddRange(cols.Select(c => c.name)); }
-        protected override void OnToolHoverOut() { outs++; }
+        /// <summary>
+        /// Every call in arrival order, "hover" for an OnToolHover that names at least one
+        /// collider and "out" for each OnToolHoverOut, so a test can check that an out follows
+        /// the hovers it ends.
+        /// </summary>
+        public List<string> calls = new List<string>();
+        protected override void OnToolHover(Collider2D[] cols)
+        {
+            hovered.AddRange(cols.Select(c => c.name));
+            if (cols.Length > 0) calls.Add("hover");
+        }
+        protected override void OnToolHoverOut() { outs++; calls.Add("out"); }
     }
 
     [Fact]
@@ -44,12 +57,47 @@
         Assert.NotEmpty(probe.hovered);
         Assert.All(probe.hovered, n => Assert.Equal("mine", n));
         Assert.Equal(1, probe.outs);
+        // That single hover-out must close the hovers on "mine", not come before or among them.
+        Assert.Equal(new[] { "hover", "out" }, Phases(probe.calls));
         // Held on "other" alone, the rinse tool must raise no hover event; the same rub onto
         // "mine" must raise at least one.
         Rub(rinse, 10, new Vector3(2, 1, 0));
         Assert.Equal(0, rinseHovers());
         Rub(rinse, 10, At(mine));
         Assert.NotEqual(0, rinseHovers());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LeavingTheTargetTwiceFiresAHoverOutEachTime()
+    {
+        Build();
+        BoxCollider2D mine = Target("mine", 0, 1);
+        HoverProbe probe = Tool<HoverProbe>(mine);
+
+        // The drag rests on "mine", moves away to (2, -1), comes back and moves away again; each
+        // leave should close its own run of hovers with exactly one hover-out.
+        Rub(probe, 20, At(mine), new Vector3(2, -1, 0), At(mine), new Vector3(2, -1, 0));
+        Assert.Equal(2, probe.outs);
+        Assert.Equal(new[] { "hover", "out", "hover", "out" }, Phases(probe.calls));
+        Assert.All(probe.hovered, n => Assert.Equal("mine", n));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ADragThatNeverReachesItsTargetRaisesNoHoverAndNoOut()
+    {
+        Build();
+        BoxCollider2D mine = Target("mine", 0, 1);
+        Target("other", 2, 1);
+        HoverProbe probe = Tool<HoverProbe>(mine);
+
+        // The drag crosses only "other" and ends at (2, -1); with nothing of its own entered the
+        // probe must see no hover, and with nothing to leave it must see no hover-out either.
+        Rub(probe, 10, new Vector3(2, 1, 0), new Vector3(2, -1, 0));
+        Assert.Empty(probe.hovered);
+        Assert.Equal(0, probe.outs);
+        Assert.Empty(probe.calls);
         AssertNoErrors();
     }
 
@@ -174,4 +222,18 @@
         Assert.False(item.gameObject.activeSelf);
         AssertNoErrors();
     }
+
+    /// <summary>
+    /// Merges each run of equal entries into one, so the per-frame repeats of a hover read as a
+    /// single phase while the order and number of transitions are kept.
+    /// </summary>
+    static List<string> Phases(IEnumerable<string> calls)
+    {
+        var phases = new List<string>();
+        foreach (string c in calls)
+        {
+            if (phases.Count == 0 || phases[phases.Count - 1] != c) phases.Add(c);
+        }
+        return phases;
+    }
 }
